The example host always runs with the same numbers: the bike moves at 12 units a second, each frame is 0.02 s long, and the run lasts 1000 frames. To try the level faster or slower, with coarser frames, or for a longer run, someone has to change the source and rebuild. It would help to set the speed, the frame length and the frame count from the command line. Running with no arguments should behave exactly as it does now. A bad or unknown argument should print a short usage line and stop before the scene loads.

Today `Main` takes no arguments, and three values are written straight into the frame loop. The loop runs `frame < 1000`. The bike moves by `12 * 0.02f` on each moving frame, and `PlayerLoop.Frame (0.02f)` advances game time by the same 0.02. The periodic HUD time line is tied to those numbers too, through `frame % 100 == 99`, which the comment describes as every 2 s of game time. That is only true because 100 × 0.02 is 2. The comments near the loop also rely on these constants: "1000 frames of 0.02 s each give 20 s" and "12 × 0.02 = 0.24 units a frame".

The need is to explore the level under other conditions without editing the file. A faster bike shows whether the coins, the brake checkpoint and the crash plate still react. A longer step shows how the game copes with coarse frames. A larger frame count lets a slow run reach the end at z 120. I want three options: `--speed` in units a second, `--frames` as a count, and `--step` in seconds. Their defaults are the current 12, 1000 and 0.02, so a plain run is unchanged.

The parsing belongs in its own small static method beside `show`. It takes the args and the three values by reference, and it returns false when something is wrong. Every option takes exactly one value, the argument that follows it. The loop therefore reads a name and a value together, and it fails when a name has no value left after it. Any name other than the three also fails. A plain `--help` falls into the missing-value case and prints the usage, which is good enough.

I will use `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture` and not plain parsing. A machine with a comma decimal separator would otherwise read "0.02" as something else or reject it. That needs `using System.Globalization;` at the top. Passing a `ref` parameter as the `out` argument of `TryParse` is legal. If parsing fails the value is overwritten, but by then we return false and never use it.

Each value must be positive. A zero or negative speed would stand the bike still or drive it backwards off the ground, which starts at z -20. A zero step would freeze game time. Zero frames would print nothing. There is a trap in the float check: `float.TryParse` accepts "NaN" and "Infinity", and NaN fails every comparison, so a test written as `v <= 0` would let it through. A small `positive` helper that requires `v > 0 && !float.IsInfinity (v)` closes both holes. For frames, `frames <= 0` is enough because an int has no such values.

The usage check must run before `GameScene.load ()`. A bad argument should not load the scene and register the level only to throw it away. It must still run after `Console.SetOut (new Once ())`, so the usage line goes through the same writer as everything else. The comment above `SetOut` says that order exists so everything written is filtered, and the usage line should be no exception. On failure `Main` prints one usage line and returns.

Inside the loop the substitutions are direct. The loop bound becomes `frames`, the move becomes `speed * step`, and the frame call becomes `PlayerLoop.Frame (step)`. The HUD time line needs more thought. I do not want to keep "every 100 frames", because with `--step 0.05` that would be every 5 s while the comment still says 2 s. So the interval in frames is computed once before the loop as `Math.Max (1, (int)Math.Round (2 / step))`, and the test becomes `frame % every == every - 1`. This keeps the old behaviour exactly at the default. 0.02f is slightly below 0.02, so 2 / 0.02f is slightly above 100 and rounds to 100. The test is then `frame % 100 == 99` and fires on frames 99, 199 and so on, as now. The `Math.Max` guards steps longer than 2 s, where the rounded value would be 0 or 1. A step of 3 gives 2 / 3 ≈ 0.67, which rounds to 1, so the line prints every frame. Without the guard a step of 5 would give 0 and a division by zero in the modulo.

I considered keeping the periodic line on a fixed frame count and only making the count an option. That would add a fourth knob whose only job is to keep a comment true. Deriving it from the step keeps the line's meaning, 2 s of game time, which is what a reader of the output cares about.

Here are two worked examples. With no arguments the run is 1000 frames of 0.02 s, 20 s of game time. The bike moves 0.24 a frame and reaches z 120 after about 500 moving frames, just as the existing comment says. With `--speed 24` each moving frame covers 0.48. The end at z 120 then comes after 250 moving frames, about 5 s after the start, and the rest of the 20 s shows the fireworks, cheer and results settling. With `--step 0.05 --frames 400` the run is again 20 s of game time. The bike moves 0.6 a frame, and the HUD time line fires on frames 39, 79 and so on, since 2 / 0.05 is 40.

One edge case is worth writing down, though not guarding against. `report` tests a single point against each box, once per frame. If `speed * step` is larger than a box's depth along z, the point can jump from in front of the box to behind it and never be inside. That box then gets no Enter and no Exit. The crash plate is placed with a z size of 1, so it is probably 1 deep. A move of 1.2 a frame, for example 60 units a second at the default step, could carry the bike past it without a contact. That is a real property of this host's contact check, not a bug in the options, and it is useful to be able to see it. I will say so in the comment by the movement line, so nobody mistakes a missed crash plate for a game fault.

Other comments have to change with the code, because they would otherwise be false. The header says what the host does and should mention the options. The "1000 frames of 0.02 s" comment becomes a statement about `frames` and `step` with the default as the example. The "12 × 0.02" comment moves to `speed × step`, keeping the default numbers as the worked case. The HUD comment names the frames it fires on at the default step. The comment in the level setup about distances along z does not depend on speed or step, so it stays.

Nothing else in the file needs to know about the options. The `watch` list, `report` and the `Once` writer do not use the speed, the step or the frame count. `Main (string[] args)` is still a valid entry point, and no other code calls `Main`.

A test of this should first pin down that a run with no arguments produces the same lines as before: the same t values, the same z values and the HUD time on the same frames. It should check that `--speed abc`, `--frames 0`, `--step -1`, `--step NaN`, `--unknown 3` and a lone `--speed` each print the usage line and nothing else, not even lines from scene loading. Finally, `--speed 24` should reach "finished: True" at roughly half the game time of the default run, and `--step 0.05` should print the HUD time every 40 frames.

@@ -1,8 +1,10 @@
 // The host's part: it loads the scene stand-in, registers a small level, runs frames, moves the bike
 // along z, reports the bike's contacts with SendMessage as the physics engine would, and prints what
-// the game does as it changes.
+// the game does as it changes. The bike's speed, the frame length and the number of frames can be set
+// on the command line with --speed, --step and --frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program {
@@ -23,9 +25,19 @@
 		}
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		// Set before the scene loads, so anything written while loading is filtered too.
 		Console.SetOut (new Once ());
+		// --speed sets the bike's speed in units a second, --frames the number of frames to run
+		// and --step the length of one frame in seconds. Without arguments the run uses 12 units
+		// a second and 1000 frames of 0.02 s. A bad argument prints the usage and stops before
+		// the scene loads.
+		float speed = 12, step = 0.02f;
+		int frames = 1000;
+		if (!options (args, ref speed, ref frames, ref step)) {
+			Console.WriteLine ("usage: Program [--speed units-per-second] [--frames count] [--step seconds]");
+			return;
+		}
 		Controler controler = GameScene.load ();
 		// The level is laid out along z: start at 0, coins at 15 and 30, a brake checkpoint at 50,
 		// a coin at 70, a crash plate at 85, a pipe at 100 and the end at 120. The ground is
@@ -74,18 +86,25 @@
 		// Holds the boxes the bike was inside after the previous frame; report uses it to tell
 		// Enter, Stay and Exit apart.
 		HashSet<Collider> touching = new HashSet<Collider> ();
-		// 1000 frames of 0.02 s each give 20 s of game time.
-		for (int frame = 0; frame < 1000; frame++) {
+		// The number of frames that make 2 s of game time, for the periodic HUD time line. At
+		// least 1, so steps longer than 2 s print it every frame.
+		int every = Math.Max (1, (int)Math.Round (2 / step));
+		// frames frames of step seconds each; by default 1000 frames of 0.02 s give 20 s of game
+		// time.
+		for (int frame = 0; frame < frames; frame++) {
 			// The bike moves only after the start and before a finish or failure, so it stands
 			// still through the countdown and after the run ends.
 			if (controler.ct_game.isStart && !GameData.isOver && !GameData.isFail) {
-				// 12 × 0.02 = 0.24 units a frame, or 12 units a second. The end at z 120 is
-				// reached after about 500 moving frames, roughly 10 s after the start.
-				bike.position += new Vector3 (0, 0, 12 * 0.02f);
+				// speed × step units a frame. By default 12 × 0.02 = 0.24 units a frame, and the
+				// end at z 120 is reached after about 500 moving frames, roughly 10 s after the
+				// start. A move longer than a box is deep can carry the bike's point past it with
+				// no contact at all, so high speeds or long steps can miss thin boxes such as the
+				// crash plate.
+				bike.position += new Vector3 (0, 0, speed * step);
 			}
 			// The bike is moved before the frame runs, so the frame's scripts see the new
 			// position; contacts are then reported for that same position.
-			PlayerLoop.Frame (0.02f);
+			PlayerLoop.Frame (step);
 			report (motor.motorRigidbody.GetComponent<Collider> (), touching);
 			foreach (KeyValuePair<string, Func<object>> item in watch) {
 				string value = item.Value ().ToString ();
@@ -94,9 +113,9 @@
 				}
 				last[item.Key] = value;
 			}
-			// Runs on frames 99, 199 and so on, every 2 s of game time; the changing t keeps these
-			// lines past the filter.
-			if (frame % 100 == 99) Console.WriteLine ("t={0:0.00} HUD time: {1}", Time.time, controler.gamingDisplayUI.timeText.text);
+			// Runs on the last frame of every 2 s of game time, frames 99, 199 and so on at the
+			// default step; the changing t keeps these lines past the filter.
+			if (frame % every == every - 1) Console.WriteLine ("t={0:0.00} HUD time: {1}", Time.time, controler.gamingDisplayUI.timeText.text);
 		}
 	}
 
@@ -105,6 +124,40 @@
 	/// </summary>
 	static KeyValuePair<string, Func<object>> show (string label, Func<object> value) {
 		return new KeyValuePair<string, Func<object>> (label, value);
+	}
+
+	/// <summary>
+	/// Reads --speed, --frames and --step from the command line into the given values. Returns
+	/// false when an option is unknown, has no value, or its value is not a positive number.
+	/// </summary>
+	static bool options (string[] args, ref float speed, ref int frames, ref float step) {
+		for (int i = 0; i < args.Length; i++) {
+			// Every option takes one value, the argument that follows it.
+			if (i + 1 >= args.Length) return false;
+			string name = args[i], value = args[++i];
+			switch (name) {
+			case "--speed":
+				if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !positive (speed)) return false;
+				break;
+			case "--frames":
+				if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0) return false;
+				break;
+			case "--step":
+				if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !positive (step)) return false;
+				break;
+			default:
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for a finite number above zero. Written as v > 0 so that NaN, which fails every
+	/// comparison, is refused too.
+	/// </summary>
+	static bool positive (float v) {
+		return v > 0 && !float.IsInfinity (v);
 	}
 
 	/// <summary>Sends enter, stay and exit messages for each box the bike's body point is inside.</summary>
